Item shop rows should keep event prices current while they are on screen. A row works out its event-scaled cost and best marker only when it is filled, so if a special event starts or ends while the shop is open, the player keeps seeing the old price and can confirm a purchase on the strength of it. The cost and marker should follow the event within about a second. If the cost changes while the purchase confirmation is open, answering yes should send nothing and leave the new cost showing, so the player can decide again.

Invalidate fills a row once from its entry. As part of that single pass it takes the base count, multiplies it by the special-event rate for the three event-priced rewards, truncates the result to an int and writes it to the cost label. The best marker is set from the same event in that pass. Nothing revisits either value afterwards, so they describe the moment the row was filled and not the moment the player looks at it.

That matters because the rate belongs to an event that can begin or end independently of the shop. ItemShopSlot calls Invalidate with the entry for an index, which covers rows being bound to data, but an event ending is not a change of entry, so it probably gives the list no reason to bind again. Whether some other code forces a refresh on event changes still has to be checked; the row itself has no such mechanism.

With a base count of 150 and a rate of 0.9, the label reads 135. If the event then ends and the rate goes back to 1, which is presumably what the helper returns without an event, the present code still shows 135 with the marker lit until the next Invalidate. With the new behaviour, the next check works out 150, writes it, and switches the marker off. In the other direction, a row filled at 150 before the event drops to 135 and gains its marker while the player is watching.

The cost calculation already exists and is right, so I want the same code to run more than once, not a second version of it. Giving it a method of its own, RefreshCost, does that: Invalidate calls it where the calculation stands today, and the cost icon and help button follow it in the same order as before. Those two depend only on the entry, so they have no business in the repeated part. Everything inside the calculation stays as it is, including the truncation and the plain stored cost for other rewards.

For the trigger I choose a timed check in Update. Calling Invalidate again on a timer would also work, but it would reload the icon asset and rebuild the name and amount text each time for values that cannot have changed. A notification from the event helper would be neater, yet the row only asks that helper for a rate and an active state, and I do not want to assume it offers a callback. One check per second per row is cheap, and a second of lag on an event boundary is not something a player will mind.

The check uses real time instead of scaled time, so a paused game does not freeze shop prices. Update can also run on a row that has never been filled, and then there is no entry to read. Starting the next check time at the largest float value handles that without a separate flag: the check cannot fire until Invalidate sets a real time. A row that is disabled for a while does no work, and its first Update after coming back finds the check time already past and refreshes at once, unless it was hidden for less than a second.

Keeping the label fresh is only half of it, because the purchase has a gap of its own. BuyButtonClick opens a confirmation and the request goes out whenever the player answers yes, however long that takes. The request carries the product id and shop type but no cost, so the server probably charges whatever applies on arrival. A player who saw 135 could therefore agree to 150 without knowing it.

To close that gap, the click refreshes the cost and remembers the label text, and a yes answer refreshes again and compares. If the row said 135 at the question and says 150 now, nothing is sent and the row shows 150. I compare the displayed text since that is exactly what the player saw, and it covers every reward without extra state. A price drop stops the purchase too, which is slightly strict, but asking for one more click is easier to explain than a rule that depends on direction. I also avoid reopening the popup from its own answer handler, because the shared window may close itself after the callback.

For rewards without an event price both readings give the same stored count, so their purchases go through as they do now. The public methods keep their signatures, and the Invalidate call in ItemShopSlot needs no change. The request contents are untouched as well.

A test should fill a row with base count 150 at rate 0.9 and expect 135, then end the event, let more than a second pass, and expect 150 with the marker off. It should also end the event between the question and a yes answer and expect no request, then repeat with a steady rate and expect exactly one. A row that never received an entry should survive Update without an exception, and a reward outside the events should keep its stored cost and its own marker across several checks.

@@ -3,8 +3,10 @@
  * the child widgets, then sets the icon, name, amount and cost text and the hot, best and help
  * markers, and keeps the entry in data for the click handlers. For three reward ids the cost is
  * scaled by the matching special-event rate, and the best marker follows whether that event is
- * active. BuyButtonClick checks payment and, for pets, inventory room, then asks for confirmation
- * through the shared SelectWindow and sends the buy request. On success it applies the returned
+ * active. Both are worked out again about once a second while the row is enabled. BuyButtonClick
+ * checks payment and, for pets, inventory room, then asks for confirmation through the shared
+ * SelectWindow and sends the buy request if the cost is still the one shown when it asked. On
+ * success it applies the returned
  * update, counts missions and reports named events for the product.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
         GameObject bestObj;
         GameObject helpObj;
 
+        // Seconds between two looks at the event price of a visible row.
+        const float CostCheckInterval = 1f;
+        // Real time of the next look. Stays out of reach until Invalidate has supplied an entry.
+        float nextCostCheck = float.MaxValue;
+
         bool _init;
         LocalizeHelper localHelper;
 
@@ -81,6 +88,33 @@
             else
                 amountLab.text = string.Format("{0} {1:N0}{2}", LocalizationData.Instance.GetWord(data.rewardData.rewardId), data.rewardData.count, LocalizationData.Instance.GetWord(84727));
 
+            RefreshCost();
+            nextCostCheck = Time.realtimeSinceStartup + CostCheckInterval;
+
+            costIcon.ItemIcon(data.needRewardData.rewardId);
+            // Only pet rewards get the help button, which matches ShowGuidebookPopup acting only
+            // for pets.
+            helpObj.SetActive(data.rewardData.type == RewardDataType.Pet);
+        }
+
+        /// <summary>
+        /// Keeps the cost and best marker in step with events that start or end while the row is
+        /// on screen. Real time is used so that a paused game does not hold back the price.
+        /// </summary>
+        void Update()
+        {
+            if (Time.realtimeSinceStartup < nextCostCheck) return;
+
+            nextCostCheck = Time.realtimeSinceStartup + CostCheckInterval;
+            RefreshCost();
+        }
+
+        /// <summary>
+        /// Writes the current cost of the entry and, for event-priced rewards, the best marker.
+        /// Safe to repeat; needs Invalidate to have set data.
+        /// </summary>
+        void RefreshCost()
+        {
             // For event-priced rewards the base count is multiplied by the event rate and cast to
             // int, which truncates: 150 × 0.9 = 135.0 gives 135, and 99 × 0.5 = 49.5 gives 49. The
             // best marker then follows whether that event is active and replaces the entry's own
@@ -105,11 +139,6 @@
                 // All other rewards show the stored cost unchanged.
                 costLab.text = string.Format("{0}", data.needRewardData.count);
             }
-
-            costIcon.ItemIcon(data.needRewardData.rewardId);
-            // Only pet rewards get the help button, which matches ShowGuidebookPopup acting only
-            // for pets.
-            helpObj.SetActive(data.rewardData.type == RewardDataType.Pet);
         }
 
         public void ShowGuidebookPopup()
@@ -144,6 +173,10 @@
             {
                 return;
             }
+
+            // Brings the cost up to date and remembers what the row shows as the question opens.
+            RefreshCost();
+            string askedCost = costLab.text;
 
             // The info text of popup entry 84933 is a format string whose {0} receives the product
             // name.
@@ -154,6 +187,11 @@
                     // A false answer sends nothing.
                     if (isYes)
                     {
+                        // An event may have started or ended while the popup was open. The row then
+                        // shows the new cost and nothing is sent, so the player can decide again.
+                        RefreshCost();
+                        if (costLab.text != askedCost) return;
+
                         // In the request, key "1" carries the product id and key "2" carries the
                         // shop type cast to a byte.
                         ISFSObject sendData = new SFSObject();
